Converting a library mesh to a Rhino mesh always keeps whatever normals the input carries, and it copies them even when their count does not match the vertex count. Callers cannot ask Rhino to recompute normals when the stored ones are stale or untrusted. A short normal list also goes through unchecked. The wanted behaviour: an opt-in way to have Rhino always derive normals, and a fallback to derived normals whenever the input has anything other than one normal per vertex.

Today `ToRhMesh` adds vertices (with colours only when their count equals the vertex count), then faces, then texture coordinates. After that it makes a binary choice on normals. If `input.Normals.Count > 0`, every input normal is appended to `rhMesh.Normals`. Otherwise `rhMesh.RebuildNormals()` lets Rhino derive them from the faces. The only question asked is whether any normals exist at all.

That causes two gaps. First, a caller who knows the library mesh's normals are out of date cannot get freshly computed ones. Such normals might be left over from before a vertex edit, or come from a source that writes garbage. The caller would have to clear the input or rebuild on the returned Rhino mesh, which is extra work and easy to forget. Second, the colours branch already protects against a count mismatch, but normals do not. An input with 4 vertices and 3 normals today yields a Rhino mesh with 4 vertices and only 3 normals. That is probably an invalid mesh from Rhino's point of view, and shading the fourth vertex has no defined normal.

I want one purpose here: decide in a single place whether the input normals are trustworthy enough to use. I add an optional `rebuildNormals` parameter that defaults to false and compute a single boolean from it. Input normals are used only when the flag is off, the list is non-empty and its count equals `input.Vertices.Count`. In every other case `RebuildNormals` runs. I prefer an optional parameter over a second method. The existing callers (`MeshToRh.ToRhMesh(m)` in the Rhino 5 extensions and the test that round-trips through `ToCoreMesh`) keep compiling and, for meshes with matching counts, get exactly what they get now. An extension method with a trailing optional bool still reads naturally as `mesh.ToRhMesh(true)`. The count check mirrors the colour rule that already sits at the top of the method, so the two per-vertex attributes behave alike.

Some examples. With 4 vertices, 4 normals and no flag, the result is unchanged: the four input vectors are copied. With the same mesh and `rebuildNormals` set to true, the input vectors are ignored and Rhino computes normals from the faces. With 4 vertices, 3 normals and no flag, the current code appends 3 normals; the new code rebuilds and gives one normal per vertex. With 4 vertices and 0 normals, both versions rebuild. Faces must still be added before this point because rebuilding depends on them, and the existing comment about that is folded into the new one so it stays true.

A test should pin down each of those cases. A matching normal list is preserved verbatim by default. With the flag set, the result matches what `RebuildNormals` yields on an equivalent mesh. A mismatched list ends with `Normals.Count` equal to `Vertices.Count`. I also need to update the XML doc with the new parameter so the reason for using it is clear at the call site.

@@ -19,8 +19,10 @@
         /// Converts <see cref="G.Mesh"/> into <see cref="RhG.Mesh"/>
         /// </summary>
         /// <param name="input"></param>
+        /// <param name="rebuildNormals">When true, normals stored on <paramref name="input"/> are ignored and
+        /// Rhino derives them from the faces instead.</param>
         /// <returns></returns>   
-        public static RhG.Mesh ToRhMesh(this G.Mesh input)
+        public static RhG.Mesh ToRhMesh(this G.Mesh input, bool rebuildNormals = false)
         {
             RhG.Mesh rhMesh = new RhG.Mesh();
 
@@ -55,7 +57,14 @@
                 }
             }
 
-            if (input.Normals.Count > 0)
+            // Input normals are kept only when not asked to rebuild and when there is exactly one per
+            // vertex, as with colours; otherwise Rhino derives them from the faces, which is why
+            // faces are added before this step.
+            bool useInputNormals = !rebuildNormals
+                && input.Normals.Count > 0
+                && input.Normals.Count == input.Vertices.Count;
+
+            if (useInputNormals)
             {
                 foreach (var item in input.Normals)
                 {
@@ -64,8 +73,6 @@
             }
             else
             {
-                // With no input normals, Rhino derives them from the faces, which is why faces are
-                // added before this step.
                 rhMesh.RebuildNormals();
             }
 
